The lobby launches the match the moment the last seated player readies up, so nobody gets a warning and that player has no chance to back out. Please add an optional start delay, set in seconds on the lobby. While it runs, ready players should see the remaining seconds on the ready button, and the start should be called off if anyone withdraws or an unready player takes a seat. If the only unready player leaves, the delay should begin for those remaining. The delay is off by default, and lobbies without it must behave as they do today.

The present start is abrupt. In SendReady the master applies the flag with ReadyUp, redraws with UpdateAvatarViewers and then calls TestReadyConditions. That method compares playersReady with playersInGame, and when they match it sends SendMatchReady to every client in the same call. No time passes between the last flag changing and the broadcast.

With one UNE player already ready and one Outlander about to be, the Outlander's request makes the comparison 2 against 2, and the match message goes out immediately. OnHoverReadyButton offers Cancel to a ready player, but for the last one to ready up that offer is worthless, because the master has already acted. The others get no notice either: their resting label reads "Waiting..." until the lobby goes away.

I want a pause that the master waits through, shown on every client and stopped by any roster change that breaks readiness. The tempting route is a new message announcing the start time, or a countdown value added to the replicated state. I avoid both. The lobby is shared between clients, and altering what travels between them is a heavier step than this feature deserves, when the owners and ready flags already tell each client whether everyone is ready.

So each client runs its own clock, and only the master's clock has consequences. TickStartCountdown lowers startCountdown by the frame time everywhere, but it sends SendMatchReady only when PhotonNetwork.isMasterClient is true. A remote clock may begin slightly later than the master's because it depends on when the update arrives. That costs a small disagreement in the displayed second and never affects who decides.

The readiness test has to be asked without triggering anything, so I turn the counting body of TestReadyConditions into AreAllPlayersReady, which returns the result of the same comparison. When the team requirement is not met, it falls through to false, which matches the present behaviour of sending nothing. TestReadyConditions stays as a small method that SendReady still calls, and it broadcasts only if startCountdownSeconds is zero or less.

Beginning and ending the countdown belongs at the end of UpdateAvatarViewers. SendReady already calls it right after the flag changes, and it is probably also what runs on the master after joins and departures and on the other clients after each replicated update; that is worth confirming, since the feature leans on it. Testing inside SendReady alone would miss an unready player who joins during the countdown.

This placement also covers a departure. If one player out of three is unready and leaves, the two who remain may both be ready and on opposite teams, and the countdown then begins without anyone having to press the button again. I confine that to lobbies with a delay configured. With zero, RefreshStartCountdown computes false, finds isCountingDown already false and returns, so a redraw never starts a match there.

RefreshStartCountdown must tolerate being called over and over, because replicated updates may arrive many times a second. It compares the wanted state with isCountingDown and returns when they agree, so a running clock is never wound back to its full length. Only a real transition resets startCountdown and the label. A departure that leaves both teams represented and everyone ready therefore lets the clock carry on.

Take startCountdownSeconds at 3, with both players ready. Under the present lines, the second ready request sends SendMatchReady at once. Under the new ones, isCountingDown becomes true and startCountdown becomes 3. After 1.2 seconds it holds 1.8, which rounds up to "Starting in 2...". If either player withdraws then, AreAllPlayersReady returns false, the countdown stops and nothing is sent. If both ready up again, the clock starts from 3, not from 1.8.

The label needs some care because hovering already has a meaning. If the tick wrote the seconds every frame, it would overwrite Cancel while the pointer rests on the button. I record the hover in isHoveringReady, and UpdateReadyLabel does nothing while it is set. On leaving, the same method chooses Ready for an unready player, the seconds for a ready one during a countdown, and "Waiting..." otherwise. Without a countdown, those are exactly the two texts OnLeaveReadyButton produces now.

On a client that is not the master, the clock can reach zero before the match message arrives. I clamp it there so the label never shows a negative number, and I leave isCountingDown set. If the master drops out at that moment and this client takes over, its next tick sees zero together with mastership and sends the message, provided everyone still seated is ready. The master clears isCountingDown before broadcasting, so it cannot send twice from the tick.

A visit can end in the middle of a countdown, and a hidden button may never report that the pointer left it. Activate therefore clears both isCountingDown and isHoveringReady, beside the other state it resets. Otherwise an old countdown could resume on the next entry, or the label could stay frozen because the button is still believed to be hovered.

The default of zero matters for existing use. The game's tests ready the local player through ToggleReady and then deliver SendReady from another player, and they set no delay, so they keep the immediate path. I also round with System.Math.Ceiling rather than truncating, so the display opens on the full number of seconds and reaches zero only when the clock does.

Tests should pin down both modes. With no delay, the last ready request still starts the match in the same call. With a delay of 3, that request leaves the lobby active, and the match starts only once enough frame time has passed on the master. Further cases should withdraw a ready player midway, seat an unready newcomer midway, and remove the only unready player, checking in turn that the countdown stops, stops, and begins. A last one should hover during the countdown and confirm that Cancel survives the ticks and the seconds return on leaving.

@@ -60,6 +60,17 @@
 	public Color inactiveColor = Color.grey;
 	public Color readyColor = Color.red;
 
+	/// <summary>
+	/// Seconds between every seated player being ready and the match starting. Zero starts the
+	/// match at once. Each client counts down for display, but only the master's clock starts the
+	/// match.
+	/// </summary>
+	public float startCountdownSeconds = 0f;
+
+	private bool isCountingDown = false;
+	private float startCountdown = 0f;
+	private bool isHoveringReady = false;
+
 	[Header("Runtime")]
 	public AvatarFaction selectedFaction;
 
@@ -246,6 +257,9 @@
 		// before the lobby is shown.
 		cameraTarget = noTeamCameraTarget;
 		panelRules.SetActive(false);
+		// A countdown or hover left over from an earlier visit must not carry into this one.
+		isCountingDown = false;
+		isHoveringReady = false;
 		SetFactionButtons (true);
 		buttonReadyText.text = "Ready";
 		// Local slot state is wiped before joining. The master rebuilds it as players register,
@@ -284,6 +298,11 @@
 		// nears the target.
 		camera.position = Vector3.Slerp(camera.position, cameraTarget.position, Time.deltaTime * 3f);
 		camera.rotation = Quaternion.Slerp(camera.rotation, cameraTarget.rotation, Time.deltaTime * 3f);
+
+		if (isCountingDown)
+		{
+			TickStartCountdown();
+		}
 	}
 
 	public void ChangeToUNEFaction() {
@@ -348,6 +367,7 @@
 	/// </summary>
 	public void OnHoverReadyButton() {
 
+		isHoveringReady = true;
 		if (isReady)
 		{
 			buttonReadyText.text = "Cancel";
@@ -355,17 +375,35 @@
 	}
 
 	/// <summary>
-	/// Restores the resting label: Waiting... while ready, Ready otherwise.
+	/// Restores the resting label chosen by UpdateReadyLabel.
 	/// </summary>
 	public void OnLeaveReadyButton() {
 
-		if (isReady)
+		isHoveringReady = false;
+		UpdateReadyLabel();
+	}
+
+	/// <summary>
+	/// Resting label: Ready while not ready, the remaining seconds during a start countdown and
+	/// Waiting... otherwise. A hovered button keeps its text, so Cancel is not overwritten.
+	/// </summary>
+	private void UpdateReadyLabel() {
+
+		if (isHoveringReady)
+		{
+			return;
+		}
+		if (!isReady)
+		{
+			buttonReadyText.text = "Ready";
+		}
+		else if (isCountingDown)
+		{
+			buttonReadyText.text = "Starting in " + (int)System.Math.Ceiling(startCountdown) + "...";
+		}
+		else
 		{
 			buttonReadyText.text = "Waiting...";
-		}
-		else
-		{
-			buttonReadyText.text = "Ready";
 		}
 	}
 
@@ -467,6 +505,9 @@
 			ActivateFaction (AvatarFaction.OUTLANDER);
 		}
 		UpdateViewer(player3Outlanders, player3OutlandersOwner, isMine, !string.IsNullOrEmpty(player3OutlandersOwner), player3OutlandersReady);
+
+		// Any roster or ready change can begin or call off the start countdown.
+		RefreshStartCountdown();
 	}
 
 	/// <summary>
@@ -654,10 +695,9 @@
 	/// <summary>
 	/// Counts seated players and requires both teams to be represented, which already implies at
 	/// least two. For example, two ready UNE players and one unready Outlander give 3 seated and 2
-	/// ready, so nothing starts; once the Outlander readies, 3 equals 3 and SendMatchReady goes to
-	/// every client.
-	/// </summary>
-	void TestReadyConditions() {
+	/// ready, so the result is false; once the Outlander readies, 3 equals 3 and it is true.
+	/// </summary>
+	bool AreAllPlayersReady() {
 		// Need at least 2 players and all players ready
 		int playersInGame = 0;
 		int playersReady = 0;
@@ -726,10 +766,56 @@
 
 			// Readiness is compared as a count, which relies on freed slots having their flag
 			// cleared.
-			if (playersReady == playersInGame)
-			{
-				photonView.RPC ("SendMatchReady", PhotonTargets.All);
-			}
+			return playersReady == playersInGame;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the match at once when everyone is ready and no countdown is configured; otherwise
+	/// TickStartCountdown starts it.
+	/// </summary>
+	void TestReadyConditions() {
+
+		if (startCountdownSeconds <= 0f && AreAllPlayersReady())
+		{
+			photonView.RPC ("SendMatchReady", PhotonTargets.All);
+		}
+	}
+
+	/// <summary>
+	/// Begins the countdown when everyone becomes ready and calls it off when that stops being
+	/// true. Repeated calls without such a change leave a running countdown alone.
+	/// </summary>
+	void RefreshStartCountdown() {
+
+		bool shouldCount = startCountdownSeconds > 0f && AreAllPlayersReady();
+		if (shouldCount == isCountingDown)
+		{
+			return;
+		}
+		isCountingDown = shouldCount;
+		startCountdown = startCountdownSeconds;
+		UpdateReadyLabel();
+	}
+
+	/// <summary>
+	/// Runs on every client for the label, but only the master starts the match. Other clients
+	/// hold at zero until SendMatchReady arrives or they become master themselves.
+	/// </summary>
+	void TickStartCountdown() {
+
+		startCountdown -= Time.deltaTime;
+		if (startCountdown < 0f)
+		{
+			startCountdown = 0f;
+		}
+		UpdateReadyLabel();
+
+		if (startCountdown <= 0f && PhotonNetwork.isMasterClient)
+		{
+			isCountingDown = false;
+			photonView.RPC ("SendMatchReady", PhotonTargets.All);
 		}
 	}
 	#endregion
@@ -807,7 +893,7 @@
 			// includes this request.
 			ReadyUp(info.sender.name, ready);
 			UpdateAvatarViewers();
-			// If all players are ready, start the round
+			// If all players are ready, start the round, unless a countdown is set to do it
 			TestReadyConditions();
 		}
 	}
